The title and close button of an overlayed window are fitted to the window only when it is enabled or explicitly repositioned. If the window is resized while it is open, both stay where the old size put them: the title sits off the top bar and the close button hangs inside or outside the corner. We want windows that can be set, one by one, to keep their title and close button fitted as the size, outgrow or button offset changes, including when a hidden close button is shown later. Windows without that setting must behave as they do today.

The placement is a one-shot calculation. Reposition reads the window's localScale, works out a height for the title, moves the label, then measures the close button and slides it to the right edge. OnEnable runs it when _repositionWhenEnabled is set, and after that nothing looks at the window again. The result is only right for the size the window had at that moment.

That matters because the window sprite is reachable from outside. I know that the tour treasure info code calls Activate on its overlay and also works with the window's transform and _WindowOutGrow. It probably sizes the window to its content, and the order of those two steps decides whether the title ends up in the right place. A component whose job is to hold a title and a button on a window should not depend on that order.

Take a window of 640 by 472 with an outgrow of 20 and a button offset of 10. The title lands at (472 - 72) * 0.5 - 20 + 5 + 1, which is 186, and the button's right edge lands at 600 * 0.5 - 10, which is 290. If the window then grows to 840 by 672, the present code leaves them at 186 and 290. With following on, the next LateUpdate puts the title at 286 and the button's right edge at 390, exactly what a fresh Reposition gives for that size.

One alternative is to ask every caller to call Reposition after a resize. It is public, so that works today, but it spreads the duty over all popups and is awkward for a size that is animated over many frames. Another is a setter for the window size on this class. That would miss anything that writes to the transform directly, and Window already hands out the sprite. Watching the values the layout depends on covers all of these cases in one place.

I want this to be opt-in, through a public _FollowWindowSize field that is false by default. Some prefabs may have a title nudged by hand after the window opens, or a window scaled for effect with the title meant to stay still. With the flag off, LateUpdate returns at once and those keep their behaviour. Following also requires _FitTitleToWindow, since a window that never fits its title has nothing to keep fitted, and it requires a window sprite to be assigned.

The layout depends on four numbers: window width, window height, _WindowOutGrow and _CloseButtonOffsetToRight. I keep them together in a Vector4 recorded at each placement and compare that with the current values. In the example, (640, 472, 20, 10) against (840, 672, 20, 10) differs, so the layout runs once and then rests until something changes again. Unity's vector comparison has a small tolerance, but because I compare with the last placed values and not with the last frame, a very slow resize still adds up and gets caught.

Following should not do everything Reposition does. Reposition also writes _CloseTarget and _CloseMethod into the button's message component, and repeating that on every frame of an animated resize has no purpose. So I split the placement into PlaceTitle and PlaceCloseButton, and Reposition calls both and then the existing SetCloseButtonMessage, which does the same two assignments. The order is unchanged: title, button, then message, with the last two skipped when there is no close button. The button takes its height from the title's local position, which PlaceTitle has just set, so it gets the same value as before.

A hidden close button needs care. The horizontal step adds half the window width to the current position and subtracts the offset and bound.max.x, so it is only stable when the measured bounds include the button's own position. NGUI probably measures only active widgets, in which case a hidden button gives a maximum of zero and each placement pushes it another 290 to the right in the example. Over an animated resize that would send it far off. While following I therefore skip a button that is not active, and I record whether it was active, so that showing it counts as a change and places it properly from real bounds.

The _repositionWhenEnabled flag has to keep its meaning too. When it is off, the placement present at enable time is to be left alone. If I recorded nothing there, the first LateUpdate would see a difference and lay the window out anyway. So OnEnable records the current values in that case, and only later changes move anything. Turning following on while the window is already open may trigger one placement at once, which is what one would expect from the switch.

I use LateUpdate because resizes made in Update, by popup code or a tween, are then already done for the frame. If the panel that draws the widgets happens to run its own LateUpdate earlier, the title could be drawn one frame behind. That is worth checking on an animated window, but it corrects itself on the next frame.

A test should open a following window, resize it, let a frame pass, and check that title and button match a fresh Reposition. It should check the same after changing only the outgrow or only the offset. It should also pin that nothing moves with the flag off, that a window with _repositionWhenEnabled off keeps its placement until the first change, and that a button hidden during several resizes lands on the right edge once it is shown.

@@ -24,6 +24,13 @@
 	
 	[SerializeField] bool _repositionWhenEnabled = true;
 	
+	// keep title and close button fitted while the window is shown, needs _FitTitleToWindow
+	public bool _FollowWindowSize;
+	
+	// what the last placement was based on
+	private Vector4 _PlacedMetrics;
+	private bool _PlacedWithButton;
+	
 	public string Title 
 	{
 		get { return _TitleLabelAnchoredCenter.text; }
@@ -36,6 +43,8 @@
 	{
 		if( _repositionWhenEnabled )
 			Reposition();
+		else if( IsFollowing )
+			RememberPlacement();
 		
 		MoPopupManager.Show( gameObject );
 	}
@@ -43,6 +52,43 @@
 	void OnDisable()
 	{
 		MoPopupManager.Hide( gameObject );
+	}
+	
+	bool IsFollowing
+	{
+		get { return _FollowWindowSize && _FitTitleToWindow && _WindowAnchoredCenter != null; }
+	}
+	
+	bool HasShownButton
+	{
+		get { return _CloseMessage != null && _CloseMessage.gameObject.activeSelf; }
+	}
+	
+	void LateUpdate()
+	{
+		if( IsFollowing == false )
+			return;
+		
+		if( _PlacedMetrics == GetMetrics() && _PlacedWithButton == HasShownButton )
+			return;
+		
+		PlaceTitle();
+		// a hidden button is placed when it is shown again
+		if( HasShownButton )
+			PlaceCloseButton();
+		RememberPlacement();
+	}
+	
+	Vector4 GetMetrics()
+	{
+		Vector3 wscale = _WindowAnchoredCenter.transform.localScale;
+		return new Vector4( wscale.x, wscale.y, _WindowOutGrow, _CloseButtonOffsetToRight );
+	}
+	
+	void RememberPlacement()
+	{
+		_PlacedMetrics = GetMetrics();
+		_PlacedWithButton = HasShownButton;
 	}
 	
 	void Hide()
@@ -66,7 +112,17 @@
 		if( _FitTitleToWindow == false )
 			return;
 
-		// reposition label
+		PlaceTitle();
+		if( _CloseMessage != null )
+		{
+			PlaceCloseButton();
+			SetCloseButtonMessage();
+		}
+		RememberPlacement();
+	}
+	
+	void PlaceTitle()
+	{
 		Vector3 wscale = _WindowAnchoredCenter.transform.localScale;
 		float titleY = ( wscale.y - titleHeight ) * 0.5f - _WindowOutGrow;
 		
@@ -74,23 +130,22 @@
 		Vector3 titleLP = titleTrans.localPosition;
 		titleLP.y = titleY + _WindowOutGrow * 0.25f + 1;
 		titleTrans.localPosition = titleLP;
-					
-		if( _CloseMessage == null )
-			return;
-		
+	}
+	
+	// expects the title to be placed already
+	void PlaceCloseButton()
+	{
+		Vector3 wscale = _WindowAnchoredCenter.transform.localScale;
 		Transform buttonTrans = _CloseMessage.transform;
 		float windowWidth = wscale.x - 2f * _WindowOutGrow;
 		
 		Bounds bound = NGUIMath.CalculateRelativeWidgetBounds(transform, buttonTrans);
 		Vector3 buttonLP = buttonTrans.localPosition;
-		buttonLP.y = titleLP.y;
+		buttonLP.y = _TitleLabelAnchoredCenter.transform.localPosition.y;
 		buttonLP.x += windowWidth * 0.5f;
 		buttonLP.x -= _CloseButtonOffsetToRight;
 		buttonLP.x -= bound.max.x;
 		buttonTrans.localPosition = buttonLP;
-		
-		_CloseMessage.target = _CloseTarget;
-		_CloseMessage.functionName = _CloseMethod;
 	}
 
 	[ContextMenu("Reposition Now")]
